Clicking the large background of the confirm dialog always just hides it, and neither the confirm nor the cancel callback runs. For a caller whose cancel callback does real work, a stray tap outside the box leaves the question unanswered and that work undone. Callers that set a tip should be able to choose, per tip, what a background click does: close silently as now, count as pressing cancel, or do nothing so that a button must be used. Existing callers must keep today's behaviour, and one tip's choice must not leak into the next opening of the dialog.

The dialog offers two answers, but the player has a third way out. In Start the listener on m_BigBG gets OnReturnButton as its click handler, and OnReturnButton does nothing but call Hide. So a tap on the dark area takes the dialog away without telling anybody. The comment there says as much: it is the same method CloseTips uses, and CloseTips is meant as a plain programmatic close.

That is harmless when cancelling means nothing, and many tips are like that. It is awkward when the cancel callback carries work. I know of one caller in the hero refresh screen that asks whether to save a result and passes a cancel lambda which switches off its save button and returns from the screen. A background tap there hides the question and skips that lambda, so the screen stays in the state it had before asking. SetTips accepts only a text and two callbacks, so such a caller has no way to say what it wants.

Two different wishes are plausible. One is that tapping outside is a refusal, and the other is that it should not count at all, because the question has to be answered. Together with today's silent close that makes three outcomes, so a boolean would be too narrow and would read badly at the call site. I will use a small enum nested in ConfirmTips, with Close, Cancel and Ignore, and pass it as a last optional parameter of SetTips and ShowTips. Both methods already use optional parameters for their callbacks, so this follows the existing shape.

The default has to be Close. Simply making every background click a cancel would be less code, but it would change what current callers get: any of them that passes a cancel callback would suddenly see it run on a tap outside. With Close as the default, a call with one, two or three arguments still compiles and a background click still ends in OnReturnButton.

I also leave OnReturnButton itself alone. CloseTips calls it with null, and callers such as the sign-in panel close the tip from code. If the new choice lived inside OnReturnButton, a tip set to Ignore could no longer be closed by CloseTips, and one set to Cancel would fire its cancel callback when code merely wanted the dialog gone. So the background gets its own handler, OnBackgroundClick, which decides and falls back to OnReturnButton for the silent case.

For the Cancel case I need the delegate that the cancel button would run. I could keep a copy in a field, but ShowTips already assigns it to the onClick of the listener on m_ButtonCancel, and a second copy could drift away from it. Reading that onClick at the moment of the click keeps one source of truth. I pass the cancel button's game object as the argument, since that is what the handler would presumably get from a real press through the listener. A null delegate is legitimate, as the comment in ShowTips says, so in that case the dialog only hides.

Order matters in that branch. If the callback ran first and opened another tip through SetTips, a Hide afterwards would close the new question at once, because both use the same panel. So I fetch the delegate, hide, and then invoke it. This relies on Hide taking effect without a late step that would hit a freshly opened tip; that is probably so, but it belongs to the base class and is worth checking.

The choice must not survive into later openings. SetTips always goes through ShowTips, which overwrites the value every time, so for that route there is nothing to leak. But several screens open the dialog through MainPanelMgr.ShowDialog and fill in m_LabelText and the OK listener themselves, never touching ShowTips. After a tip set to Ignore, such a screen would inherit a dead background. Resetting to Close in OnEnable covers them, since it happens each time the object becomes active.

That reset is safe only if activation comes before ShowTips. In the fight branch ShowUIByName is called before ShowTips, and in the other branch Show(true) is called before it, so the order in SetTips is right as long as both activate the object immediately, which I expect and would confirm in a scene. What remains is a screen that uses ShowDialog while a tip is already open: OnEnable does not run again then, and the earlier choice stays until the dialog closes. That already means replacing an unanswered question, so I accept it.

Take a tip set with a text, a confirm callback and a cancel callback that clears a flag. Today a background click goes to OnReturnButton, the dialog hides and the flag stays set. Under the new code the same three-argument call gives exactly that. With BackgroundAction.Cancel as a fourth argument, the dialog hides and then the flag is cleared. With BackgroundAction.Ignore, the click reaches the handler, nothing is called, and both the dialog and the flag stay as they are.

Two comments become wrong and need rewording: the summary at the top, which says a background click hides the dialog, and the one in Start about sharing a method with CloseTips. Both forwarding calls inside SetTips have to pass the new argument; missing one would make the option work only inside or only outside fight scenes, which would be easy to overlook.

A test should pin down the three outcomes, plus Cancel with a null callback, which must hide without throwing. It should check that CloseTips still hides a tip set to Ignore and runs no callback for one set to Cancel. It should also open a tip with Ignore, close it, reopen the dialog through ShowDialog, and see the background close it again. Finally, a cancel callback that sets a new tip should leave that new tip on screen, in a fight scene and outside one.

@@ -1,8 +1,9 @@
 /*
  * Yes/no dialog. SetTips finds the panel, by frame name in fight scenes or from MainPanelMgr
- * otherwise, and ShowTips writes the text and assigns the OK and Cancel click handlers. Clicking
- * the large background or calling CloseTips hides the dialog. When the open tween finishes, the
- * guide manager is notified.
+ * otherwise, and ShowTips writes the text and assigns the OK and Cancel click handlers. Calling
+ * CloseTips hides the dialog. Clicking the large background hides it too, unless the tip asked
+ * for such a click to count as cancel or to be ignored. When the open tween finishes, the guide
+ * manager is notified.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -16,7 +17,23 @@
 
         public GameObject m_SmallBG;
 
+        // What a click on the large background does while a tip is open.
+        public enum BackgroundAction
+        {
+            // Hides the dialog and runs neither callback. This is the default.
+            Close,
+
+            // Hides the dialog and then runs the cancel handler.
+            Cancel,
+
+            // Does nothing, so the player has to use one of the buttons.
+            Ignore,
+        }
+
         GameObject m_BigBG;
+
+        // Set by ShowTips for the current tip and reset each time the dialog is enabled.
+        BackgroundAction m_BackgroundAction = BackgroundAction.Close;
 
         public override void Init()
         {
@@ -36,12 +53,17 @@
         // Use this for initialization
         void Start()
         {
-            // Clicking the background closes the dialog through the same method CloseTips uses.
-            UIEventListener.Get(m_BigBG).onClick = OnReturnButton;
+            // The background has its own handler, so CloseTips always closes the dialog whatever
+            // the current tip chose for background clicks.
+            UIEventListener.Get(m_BigBG).onClick = OnBackgroundClick;
         }
 
         void OnEnable()
         {
+            // Some panels open this dialog without ShowTips; they must not inherit the choice of
+            // an earlier tip. SetTips shows the dialog first, so its own choice is set after this.
+            m_BackgroundAction = BackgroundAction.Close;
+
             StartTweenScaleShow(m_SmallBG,OnWindowShowFinish);
         }
 
@@ -71,7 +93,10 @@
                 confirmTips.OnReturnButton(null);
             }
         }
-        public static void SetTips(string text, UIEventListener.VoidDelegate confirmCallback = null, UIEventListener.VoidDelegate cancelCallback = null)
+
+        // backgroundAction chooses what a click outside the dialog box does for this tip only.
+        public static void SetTips(string text, UIEventListener.VoidDelegate confirmCallback = null, UIEventListener.VoidDelegate cancelCallback = null,
+            BackgroundAction backgroundAction = BackgroundAction.Close)
         {
             if (CoreEntry.InFightScene)
             {
@@ -80,7 +105,7 @@
                 {
                     ConfirmTips confirmTips = confirmTipsObject.GetComponent<ConfirmTips>();
                     FrameManager.FM.ShowUIByName("Tips/ConfirmTips");
-                    confirmTips.ShowTips(text,confirmCallback,cancelCallback);
+                    confirmTips.ShowTips(text, confirmCallback, cancelCallback, backgroundAction);
                 }
             }
             else
@@ -88,13 +113,15 @@
                 ConfirmTips confirmTips = MainPanelMgr.Instance.GetPanel("ConfirmTips") as ConfirmTips;
                 // Outside fight scenes, the panel is shown explicitly before its content is set.
                 confirmTips.Show(true);
-                confirmTips.ShowTips(text, confirmCallback, cancelCallback);   
+                confirmTips.ShowTips(text, confirmCallback, cancelCallback, backgroundAction);
             }
         }
 
-        public void ShowTips(string text, UIEventListener.VoidDelegate confirmCallback = null, UIEventListener.VoidDelegate cancelCallback = null)
+        public void ShowTips(string text, UIEventListener.VoidDelegate confirmCallback = null, UIEventListener.VoidDelegate cancelCallback = null,
+            BackgroundAction backgroundAction = BackgroundAction.Close)
         {
             m_LabelText.text = text;
+            m_BackgroundAction = backgroundAction;
 
             // Both handlers are replaced on every call, so callbacks from an earlier tip never
             // carry over; passing null leaves that button with no click handler from this
@@ -102,6 +129,37 @@
             UIEventListener.Get(m_ButtonOK.gameObject).onClick = confirmCallback;
 
             UIEventListener.Get(m_ButtonCancel.gameObject).onClick = cancelCallback;
+        }
+
+        void OnBackgroundClick(GameObject obj)
+        {
+            switch (m_BackgroundAction)
+            {
+                case BackgroundAction.Ignore:
+                    break;
+
+                case BackgroundAction.Cancel:
+                    CancelFromBackground();
+                    break;
+
+                default:
+                    OnReturnButton(obj);
+                    break;
+            }
+        }
+
+        void CancelFromBackground()
+        {
+            GameObject cancelButton = m_ButtonCancel.gameObject;
+            UIEventListener.VoidDelegate cancelCallback = UIEventListener.Get(cancelButton).onClick;
+
+            // Hide before the callback, so a new tip opened by the callback is not hidden here.
+            Hide();
+
+            if (cancelCallback != null)
+            {
+                cancelCallback(cancelButton);
+            }
         }
 
         public void OnReturnButton(GameObject obj)
